The percent distance between two sparse document vectors is always close to zero, because every feature that neither document contains still counts as agreement. Let callers ask for a percentage based only on features present in at least one vector, with existing calls unaffected, so that unrelated short documents can be told apart.

PercentDistance divides the summed difference by a length measure that comes from this vector alone. For a binary pair that measure is the element count, so a long feature list drowns the result. Take two binary vectors of 10 positions, one with only the first two set and the other with only the third set. They share no feature at all, yet the distance is 3 and the percentage is 0.3. With 1000 positions the same pair gives 0.003. Positions that are 0 on both sides add nothing to the distance but still enlarge the divisor.

I want this as an optional parameter on PercentDistance that defaults to false, because the present percentage is a legitimate measure and thresholds elsewhere are probably tuned to it. Distance needs no counterpart, since shared zeros already contribute nothing to a sum of differences. Ordinary calls with one argument keep compiling; a place that passes the method as a delegate would not, and that is worth a quick search.

The simplest correction is to take 1 off the finished length for each position where both vectors read 0 through the indexer. For binary pairs this follows directly from the element count. For real or mixed pairs it relies on a zero position adding exactly 1 to the length as well, which I have to confirm in the summation before relying on it. In the example above, seven positions drop out, the divisor becomes 3 and the result is 1.0 instead of 0.3.

The new edge case is a pair with nothing set on either side: the divisor falls to 0 and the division would give NaN. Such vectors are identical, so I return 0 there, which also covers empty vectors when the option is on. Without the option an empty vector still gives NaN. Tests should pin the 0.3 and 1.0 pair, two all-zero vectors giving 0 with the option, a real-valued pair with a shared zero, and -1 for differing lengths in both modes.

@@ -3,8 +3,8 @@
  * booleans or as doubles depending on the binary flag fixed at construction. The indexer reads and
  * writes both forms as doubles, and in binary mode it turns any nonzero write into true. Distance
  * sums per-position differences, which is a Hamming count when both vectors are binary.
- * PercentDistance divides that sum by a length measure taken from this vector alone, and both
- * methods return -1 when the lengths differ.
+ * PercentDistance divides that sum by a length measure taken from this vector alone, unless it is
+ * told to leave out positions that are 0 in both. Both methods return -1 when the lengths differ.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +214,10 @@
 
       /// <summary>
       /// For binary pairs the divisor is the element count, so 3 differing positions out of 10 give
-      /// 0.3.
-      /// </summary>
-      public Double PercentDistance(KohonenVector otherVector)
+      /// 0.3. With ignoreSharedZeros, positions that are 0 in both vectors do not count towards the
+      /// divisor; if only 4 of those 10 positions are set in either vector, the result is 0.75.
+      /// </summary>
+      public Double PercentDistance(KohonenVector otherVector, Boolean ignoreSharedZeros = false)
       {
          Double length = 0;
          Double distance = Distance(otherVector);
@@ -257,7 +258,19 @@
                }
             }
          }
-         // An empty vector gives 0/0, which is NaN for doubles.
+         if (ignoreSharedZeros)
+         {
+            // Every position that is 0 in both vectors has added exactly 1 to the length above.
+            for (int i = 0; i < Length; i++)
+            {
+               if (this[i] == 0 && otherVector[i] == 0)
+                  length--;
+            }
+            // Nothing is set in either vector, so they are identical.
+            if (length == 0)
+               return 0;
+         }
+         // Without ignoreSharedZeros an empty vector gives 0/0, which is NaN for doubles.
          saveDistance = distance / length;
          return saveDistance;
       }
